The point count in a packed map is written into a 12-bit field, but nothing stops a map with more points than that field can hold from being packed. The count comes out wrong while every coordinate is still written, so the stream silently falls out of step. Packing such a map should fail loudly, before anything is written, rather than produce corrupt data.

Today `pack` writes `usedList.getLength()` as an unsigned value in 12 bits. Then it writes two `addFloat8` coordinates for every point in the list. A 12-bit field holds at most 4095. The pool is sized from whatever `pointLimit` the map passes to `initialise`, and nothing ties that limit to the field width, so a map can hold more points than the header can describe. When it does, the count written into the stream no longer matches the number of coordinate pairs that follow. `unpack` trusts that count completely: it reads it with `readUnsignedBits(12)` and then exactly that many coordinate pairs. Whatever comes after the points in the stream is then read from the wrong offset.

Take 4096 points. Under the present lines the cast gives 4096, and the 12-bit write probably keeps only the low bits, which gives 0. All 4096 coordinate pairs are still written. The reader unpacks zero points and treats the first point's coordinates as the start of the next section. With exactly 4095 points nothing goes wrong, and that must stay so. Under the new lines, 4095 points pack exactly as before. With 4096, `pack` throws before it touches the bit stream, so no half-written header is left behind.

I considered clamping instead: write 4095 and pack only the first 4095 points. That keeps the stream self-consistent, but the map loses points with no warning. Anything else packed afterwards that refers to points by `pointNum` could then point at numbers the reader never creates. Returning false from `pack` is the other path the code suggests, since `unpack` already reports failure that way. But a caller that ignores the result would go on writing the rest of the map after an incomplete point section, which is the same corruption. An exception cannot be ignored that way, and a map this large is a programming or content error, not a normal runtime case. I qualify the exception type as `System.InvalidOperationException` because the file has no using directives.

To keep the width and the limit from drifting apart, I put the bit count and the derived maximum into two private constants at the top of the class. `pack` uses them for both the check and the write. The stored format is unchanged: still a 12-bit count followed by the same floats. `unpack` keeps its literal 12, which matches the constant. Callers of `pack` probably don't catch exceptions, so the caller-side handling of oversized maps still has to be checked, but that is better than emitting a stream that decodes wrongly.

A test should pack exactly 4095 points and confirm that unpacking returns all of them with matching coordinates and point numbers 0 to 4094. It should also pack 4096 points and confirm that the exception is raised and the bit stream is still empty.

@@ -1,5 +1,10 @@
 public class CLgame2points : CLinstanceBufferTemplate<CLgame2point>
 {
+	// The point count travels in a 12-bit field, so a packed map can hold at most this many
+	// points.
+	private const int packedPointCountBits = 12;
+	private const int maxPackedPoints = (1 << packedPointCountBits) - 1;
+
 	public void initialise(int num)
 	{
 		base.initialise(num);			
@@ -100,9 +105,18 @@
     public void pack(CLbitStream bitStream)
     {
         int  numPointsUsed = 0;
+        int  numPoints = usedList.getLength();
 
-        // The point count is a 12-bit field.
-        bitStream.addUnsignedBits((uint)usedList.getLength(), 12);
+        // The point count is a 12-bit field. More points than it can hold would wrap the count
+        // and leave the reader out of step with the coordinates that follow, so refuse before
+        // anything is written.
+        if (numPoints > maxPackedPoints)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot pack " + numPoints + " points; the limit is " + maxPackedPoints + ".");
+        }
+
+        bitStream.addUnsignedBits((uint)numPoints, packedPointCountBits);
 
         // Iterate through all the points in the list
         foreach (CLgame2point p in usedList.list)
